PancakeCushion gives different answers about which entries can be taken. A character gets the first free entry in reach, even when another is nearer. Cushions with simultaneousUse off still let a second character on. The full check counts sit points only, so a dive-only cushion always looks full. Entries lacking an action or some of its values can still be claimed. Characters should get the nearest entry they can really use, and an exclusive cushion should take one at a time. IsAllBusy, IsPlayingAnimation and IsBusyByEntryPoint should agree with that, reporting entries with no complete action as busy.

The cushion keeps occupancy as bits in used, and several methods read those bits under different rules. IsAllBusy builds its mask from sitPoints.Length, IsBusyByEntryPoint consults simultaneousUse, and IsUsable looks only at the bit of the entry it is visiting. Each rule is reasonable alone, but they disagree as soon as a cushion is anything other than a row of sit points used by several characters at once. That disagreement is what I want to remove.

The full check is the clearest case. With an empty sitPoints and two dive entries, the mask is (1 << 0) - 1, which is 0, and (used & 0) == 0 holds whatever used contains. The cushion says it is full before anyone has touched it. With three entries, two sit points and a third entry that only dives, used = 3 already counts as full although the third entry is open. IsPlayingAnimation returns the same answer, so it is wrong in the same way.

The opposite error is possible too. If sitPoints is longer than entryPoints, the mask contains bits that the loop in IsUsable can never set, so the cushion never becomes full. The right basis for the mask is neither array length alone but the set of entries that actually offer something to do.

simultaneousUse has a similar split. IsBusyByEntryPoint returns used != 0 when the flag is off, so every entry is reported busy once one is taken. IsUsable never asks: it skips an entry only when that entry's own bit is set or the entry is out of reach. A second character standing at entry 1 while used = 1 is therefore still accepted. The flag ends up advisory, and a caller that goes straight to IsUsable gets past it.

The choice of entry comes from the loop itself, which takes the first free index whose squared distance is not above ENTRY_DISTANCE_LIMIT_SQR. Suppose entries 0 and 1 are both in reach, with entry 0 at squared distance 0.04 and entry 1 at 0.01, and the limit is above both. Today the character gets entry 0 because its index is lower, and is handled from a point farther away than necessary. I want entry 1 here.

The loop also claims the bit before it knows whether the entry has an action at all, and before the per-entry arrays are read. The comment in the dive branch admits that each array must reach every index that can dive. If diveTimes is one element short, indexing throws after the claim. The character state frees an entry by passing the useFlag of its RoutineParam to Finish, and in that case no RoutineParam is ever handed out, so the bit stays set.

I put the whole decision behind one private mask of free entries. It is 0 when simultaneousUse is off and used is not 0; otherwise it is the usable entries with the used bits taken out. IsAllBusy becomes a test for an empty mask, IsBusyByEntryPoint tests one bit of it, and the entry search skips whatever is not in it. With a single definition the three answers cannot drift apart again.

An alternative is to patch each method separately, for instance by using entryPoints.Length in IsAllBusy and adding an early return to IsUsable. That repairs the dive-only cushion, but an entry with no action would then still count as open, and a character could still claim it. It would also leave the exclusive rule written out in more than one place, which is how the present mismatch can arise.

An entry counts as usable when it can sit or can dive. I keep the existing meaning of the points: the array must reach the index and the vector must not be zero. I add that the other arrays for that action must reach the index as well, two timing arrays for sitting and seven arrays for diving. An entry with a sit point and an incomplete dive setup then simply sits, instead of throwing whenever the roll lands on diving.

This does make an incomplete setup quieter, because a short array now removes an action where it used to raise an index error. I accept that, since the current error leaves the entry blocked until something clears its bit, which is worse in play. With the check in place the claim can stay where it is, ahead of filling the parameters: every value read afterwards is known to exist, so a claim always ends in a RoutineParam carrying its useFlag.

For the search I keep the distance test as it stands, so an entry exactly at the limit remains in reach. Among the candidates only a strictly smaller squared distance replaces the current best, which means equal distances go to the lower index, as they do today. The distance uses RevisionTurn on the entry point, the same conversion as now, so a turned cushion is measured correctly. Choosing the index first also lets the rest of IsUsable keep its shape, with the loop giving way to a plain condition on a found index.

Some visible results shift with the data. When simultaneousUse is off, one occupant now makes IsAllBusy true, and therefore IsPlayingAnimation as well. An entry without a complete action is reported busy by IsBusyByEntryPoint even when nobody is on it, which should keep characters from heading to a spot they would be refused at. A cushion with no usable entry at all counts as full. The flag defaults to true, and a shared cushion with complete arrays and a sit point for each entry keeps its full and busy answers.

The mask is rebuilt on each query instead of being stored in Awake. entryPoints, sitPoints and divePoints are public, so something else may change them at run time, and a stored mask would go stale. The cost is a short loop over a handful of entries with a few comparisons each, which I consider acceptable even if these queries run often. Bits still match entry indices exactly, so Finish needs no change.

Tests should pin the mask cases first: two dive entries and no sit points must report not full at used = 0 and full at used = 3, and the three-entry mix must report not full at used = 3 and full at used = 7. For the search, the 0.04 and 0.01 pair must yield entry 1, and a tie must yield entry 0. With simultaneousUse off, a second character must get null until Finish clears the first bit. Finally, an entry whose diveTimes is too short must never set its bit unless it can sit.

@@ -1,8 +1,10 @@
 /*
  * Lets characters either sit on a cushion or jump and dive onto it, with each occupied entry point
- * tracked as one bit in used. IsUsable finds the first free entry within reach, claims its bit,
- * and chooses between sitting and diving from which points that entry has. It then fills a
- * RoutineParam from the per-entry arrays for the chosen action. Finish frees the bit again, and
+ * tracked as one bit in used. An entry is usable when it has a complete sit or dive setup, and
+ * GetFreeEntryMask alone decides which usable entries are still open. IsUsable finds the nearest
+ * open entry within reach, claims its bit, and chooses between sitting and diving from which
+ * actions that entry supports. It then fills a RoutineParam from the per-entry arrays for the
+ * chosen action. Finish frees the bit again, and
  * EmmitDustParticle plays an optional dust effect.
  */
 using UnityEngine;
@@ -36,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Only IsBusyByEntryPoint reads this flag.
+	/// When false, a single character on the cushion closes every entry until Finish is called for
+	/// it.
 	/// </summary>
 	[SerializeField]
 	private bool simultaneousUse = true;
@@ -118,14 +121,13 @@
 	 * すでに全ての入口が使用中かどうかを返す
 	 */
 	public override bool IsAllBusy() {
-		// Mask with one bit per sit point, e.g. 3 sit points give (1 << 3) - 1 = 7; the cushion is
-		// full only when all those bits are set in used.
-		int all = (1 << sitPoints.Length )-1;
-		return ((used & all) == all);
+		// Full when nobody else can be taken, e.g. 3 usable entries with used = 7, or any occupant
+		// at all when simultaneousUse is off.
+		return (GetFreeEntryMask() == 0);
 	}
 
 	public override bool IsPlayingAnimation() {
-		// Counts as playing only once every seat bit is taken.
+		// Counts as playing only once no entry is left to take.
 		return IsAllBusy();
 	}
 
@@ -134,10 +136,8 @@
 	 *  entryPointIndex インデックス
 	 */
 	public override bool IsBusyByEntryPoint(int entryPointIndex) {
-		if (simultaneousUse == true) {
-			return (((1 << entryPointIndex) & used) != 0);
-		}
-		return (used != 0);
+		// An entry without a complete action can never be taken, so it counts as busy too.
+		return (((1 << entryPointIndex) & GetFreeEntryMask()) == 0);
 	}
 
 	protected override void	Awake() {
@@ -145,44 +145,119 @@
 		used = 0;
 	}
 
+	/// <summary>
+	/// True when the entry has a sit point and every timing that sitting needs.
+	/// </summary>
+	private bool CanSit(int entryPointIndex) {
+		if (entryPointIndex >= sitPoints.Length || sitPoints[entryPointIndex] == Vector3.zero) {
+			// The zero vector marks an entry without this action.
+			return false;
+		}
+		return (entryPointIndex < sitStartTimings.Length)
+			&& (entryPointIndex < sitTimes.Length);
+	}
+
+	/// <summary>
+	/// True when the entry has a dive point and every per-entry value that diving needs.
+	/// </summary>
+	private bool CanDive(int entryPointIndex) {
+		if (entryPointIndex >= divePoints.Length || divePoints[entryPointIndex] == Vector3.zero) {
+			// The zero vector marks an entry without this action.
+			return false;
+		}
+		return (entryPointIndex < diveStartTimings.Length)
+			&& (entryPointIndex < diveTimes.Length)
+			&& (entryPointIndex < diveSitupTimes.Length)
+			&& (entryPointIndex < diveAnimeSwitchTimings.Length)
+			&& (entryPointIndex < diveJumpHeight.Length)
+			&& (entryPointIndex < diveLandingOffset.Length)
+			&& (entryPointIndex < diveLookPoints.Length);
+	}
+
+	/// <summary>
+	/// One bit per entry that supports at least one action, whether occupied or not.
+	/// </summary>
+	private int GetUsableEntryMask() {
+		int mask = 0;
+		for (int entryPointIndex = 0; entryPointIndex < entryPoints.Length; entryPointIndex++) {
+			if (CanSit(entryPointIndex) || CanDive(entryPointIndex)) {
+				mask |= (1 << entryPointIndex);
+			}
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// One bit per entry that another character may still take. Every busy check and the entry
+	/// search go through this mask.
+	/// </summary>
+	private int GetFreeEntryMask() {
+		if (simultaneousUse == false && used != 0) {
+			return 0;
+		}
+		return (GetUsableEntryMask() & ~used);
+	}
+
+	/// <summary>
+	/// Index of the nearest free entry within reach of the given cushion-local position, or -1
+	/// when there is none. Equal distances go to the lower index.
+	/// </summary>
+	private int FindNearestFreeEntry(Vector3 charaLocalPos) {
+		int    freeEntries = GetFreeEntryMask();
+		int    nearestIndex = -1;
+		float  nearestDistanceSqr = 0.0f;
+
+		for (int entryPointIndex = 0; entryPointIndex < entryPoints.Length; entryPointIndex++) {
+			if (((1 << entryPointIndex) & freeEntries) == 0) {
+				// 使用中か使えない入口なので次の入口チェック
+				continue;
+			}
+
+			float distanceSqr = (RevisionTurn(entryPoints[entryPointIndex]) - charaLocalPos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+				// 範囲外なので次のチェック
+				continue;
+			}
+
+			if (nearestIndex < 0 || distanceSqr < nearestDistanceSqr) {
+				nearestIndex = entryPointIndex;
+				nearestDistanceSqr = distanceSqr;
+			}
+		}
+		return nearestIndex;
+	}
+
 	public void Finish(int useFlag) {
 		used &= ~useFlag;
 	}
 
 	// ソファの開との当たり判定 あたり判定と必要な情報を返す
 	protected override DecopartsManager.Param  IsUsable(Character chara) {
-		// There is no early exit for a busy cushion here; each entry is judged only by its own
-		// bit.
+		// Busy entries, entries without a complete action and entries out of reach are all left
+		// out by FindNearestFreeEntry.
 		Vector3  charaLocalPos = chara.transform.localPosition - transform.localPosition;
-
-		for (int entryPointIndex = 0; entryPointIndex < entryPoints.Length ; entryPointIndex ++ ) {
+		int entryPointIndex = FindNearestFreeEntry(charaLocalPos);
+
+		if (entryPointIndex >= 0) {
 			Vector3  entryPoint;
 			entryPoint = RevisionTurn(entryPoints[entryPointIndex]);
 			int useEntryPointFlag = (1 << entryPointIndex);
 			
-			if ((useEntryPointFlag & used) != 0) {
-				// 既に使われているので次の入口チェック
-				continue;
-			}
-			
-			if ((entryPoint - charaLocalPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				// 範囲外なので次のチェック
-				continue;
-			}
-			// Claimed before the params are built, so a second character skips this entry.
+			// Claimed before the params are built. The chosen entry has every value read below, so
+			// the claim always ends in a RoutineParam that can free it.
 			used |= useEntryPointFlag;
 			
 			PancakeCushion.RoutineParam  routineParam = new PancakeCushion.RoutineParam();
 			bool sit=true;
 
 			// Sit 座り込み --------
-			bool suitable = (entryPointIndex < sitPoints.Length) && (sitPoints[entryPointIndex] != Vector3.zero);
+			bool suitable = CanSit(entryPointIndex);
 
 			// Dive ジャンプしてダイブ --------
-			bool  diveSuitable = (entryPointIndex < divePoints.Length) && (divePoints[entryPointIndex] != Vector3.zero);
-
-			// An entry supports an action when that action's point array reaches its index and the
-			// point is not the zero vector.
+			bool  diveSuitable = CanDive(entryPointIndex);
+
+			// At least one of the two holds here, since FindNearestFreeEntry returns only usable
+			// entries.
 			if (suitable && diveSuitable) {
 				// Sits unless the roll falls below diveParsent, e.g. with 0.3 a roll of 0.2 dives
 				// and a roll of 0.5 sits.
@@ -204,8 +279,8 @@
 			} else {
 				// ダイビングだぜ
 				routineParam.actionStartTiming	  = diveStartTimings[entryPointIndex];
-				// The dive arrays are indexed by entry, so each must reach every entry index that
-				// can dive.
+				// The dive arrays are indexed by entry; CanDive has checked that each of them
+				// reaches this index.
 				routineParam.actionTime			  = diveTimes[entryPointIndex];
 				routineParam.actionPoint		  = RevisionTurn(divePoints[entryPointIndex]);
 				routineParam.situpTime			  = diveSitupTimes[entryPointIndex];
